After a character is accepted, the green/red stat changes (for example "+500" and "-50") stay on screen indefinitely. They remain through later refusals until another acceptance overwrites them. They should disappear shortly after the character leaves, and designers should be able to tune how long they stay.

Today every accepting branch waits, applies the stats, calls AddStats and then Despawn. AddStats enables the three delta labels, and nothing ever disables them again. SkrySpravu already exists to hide them after one second, but it is never started. Despawn calls Destroy(gameObject) at the end of the same frame, so a coroutine started on this component would die with the character before it could finish. That is probably why the hiding was never wired up.

The labels themselves are scene objects that Start looks up by name with GameObject.Find, so they outlive the character. Text is a MonoBehaviour through UIBehaviour, so I can start SkrySpravu on _addedMoney. The timer then survives the character's destruction. The iterator only touches the three Text references, which stay valid. Starting the coroutine on a disabled Text is fine in Unity, because only an inactive GameObject refuses coroutines. I prefer this to delaying Destroy in Despawn. A delayed Destroy would leave the character in the scene while Spawning.NextEvent is already true. I also prefer it to adding a wait into each of the three accepting coroutines, because Despawn is the one spot every answer passes through. The one-second literal in SkrySpravu becomes a public _deltaShowTime field defaulting to 1f, so the on-screen duration keeps today's intended value but can be tuned in the Inspector.

Refusals also go through Despawn, so they start the timer too. That is harmless: it hides labels that are already hidden, or clears stale ones left by an earlier acceptance. Every answer coroutine waits 2 seconds before applying anything. As long as _deltaShowTime stays under that, an old timer cannot hide the next character's fresh deltas. A larger value could cut them short, so I note this next to the field. The week-5 self-destroy path shows no deltas and is left alone. Stats, reputation, the day counter and the Spawning flags change exactly as before, in the same order.

Example: accepting the week-0 offer currently leaves "+500" in green and "-50" in red visible until some later acceptance replaces them. After the change, the same values appear and are hidden one second after the character despawns. A test should pin down that the stat values stay 500, -50, 0 and rep +1, and that all three labels end up disabled once the delay has passed.

@@ -15,6 +15,10 @@
     public Text _addedPop;
     public Text _addedSupp;
 
+    // Seconds the stat deltas stay visible after an answer. Keep it below the 2 s answer delay,
+    // otherwise the timer may hide the next character's deltas early.
+    public float _deltaShowTime = 1f;
+
     void Start()
     {
         StartCoroutine(StartWait());
@@ -132,6 +136,7 @@
 
     /// <summary>
     /// The day and Spawning flags are set first; Destroy takes effect at the end of the frame.
+    /// The delta labels are hidden later by a coroutine that runs on a label, not on this object.
     /// </summary>
     void Despawn()
     {
@@ -139,6 +144,8 @@
         Stats.day++;
         Spawning.NextEvent = true;
         Spawning.EventEnd = true;
+        // The labels are scene objects that outlive this character, so the hiding timer runs there.
+        _addedMoney.StartCoroutine(SkrySpravu());
         Destroy(gameObject);
     }
 
@@ -202,7 +209,7 @@
 
     IEnumerator SkrySpravu()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_deltaShowTime);
         _addedMoney.enabled = false;
         _addedPop.enabled = false;
         _addedSupp.enabled = false;
